The selectors button in the contextual menu behaves like a toggle (its id and class say so), but the component keeps no toggle state: it never shows whether the selectors are on, and the parent page is never told when they change. Rapid clicks also start overlapping interop calls. The button should show an active or pressed state, stay unusable while a call is pending, and report each change to the host page. Host pages should also be able to hide the audio menu. Pages that pass no parameters today must render as before.

Right now the component renders a div with a ContextualAudioMenu and a MudIconButton. The only behaviour is an inline lambda bound to the button's onclick, which awaits JS.InvokeVoidAsync("BL_initSelectors"). The header comment says no C# state changes here, and that is true. The button carries id and class "toggleSelectors", so it is meant to be a toggle, but the class string is a constant. The button can never look active, nothing reaches a screen reader, and a parent component cannot react when the selectors are switched. The interop call is asynchronous, so a second click during a slow round trip starts a second BL_initSelectors call, and the JavaScript side probably then runs its setup twice.

I want the component to own a small piece of state: whether the selectors are active and whether a call is in flight. I also want two parameters. ShowAudioMenu defaults to true, so existing markup keeps rendering the audio menu. OnSelectorsToggled is an EventCallback<bool> that reports the new state. Nothing in the program passes parameters to this component today, so defaults that reproduce the current output are enough to stay compatible.

The handler moves out of the lambda into a private ToggleSelectorsAsync method. The lambda would need the busy guard, the try/finally and the callback, and that is too much for one render-tree line. EventCallback.Factory.Create<MouseEventArgs>(this, Func<Task>) accepts a method group just as it accepted the lambda, so the receiver stays this and re-rendering works the same way. Because ComponentBase handles the event, it calls StateHasChanged after the synchronous part of the handler and again when the task completes. Setting selectorsBusy before the await is therefore enough to render the button disabled during the call. I pass Disabled as a MudIconButton parameter. aria-pressed goes through the same unmatched-attribute path that "id" already uses. I still keep an explicit early return on selectorsBusy, because a click can arrive before the disabled render reaches the browser.

The order inside the method matters. The toggle flips only after InvokeVoidAsync returns, so a missing global function still throws a JSException exactly as today, and selectorsActive keeps its old value. The finally block clears selectorsBusy in every case, so one failed call does not leave the button disabled for good. OnSelectorsToggled runs inside the try, after the flip. If the parent's handler throws, the state has already changed and the busy flag is still cleared. I considered flipping the state optimistically before the call, but then a failed call would show a wrong pressed state.

The active class is a conditional string: "toggleSelectors contextualMenuItem active" when active, and the original string otherwise, so existing CSS selectors keep matching. The sequence numbers after Size shift to make room for Disabled and aria-pressed. The ContextualAudioMenu frames are wrapped in an if on ShowAudioMenu, and their sequence numbers stay fixed, as Blazor's diffing expects. Task needs System.Threading.Tasks, which I add so the file does not depend on implicit usings. The header comment becomes false and has to be rewritten, and the comment on the re-render behaviour has to be extended.

Take a first click when BL_initSelectors exists. Today the function runs, and the button keeps class "toggleSelectors contextualMenuItem" with no other effect. With the change, the button renders disabled during the call. Afterwards it carries class "toggleSelectors contextualMenuItem active" and aria-pressed "true", and OnSelectorsToggled receives true. A second click returns it to the plain class, aria-pressed "false" and a callback value of false. Now take two quick clicks while the first call is pending. Today BL_initSelectors is invoked twice. With the change it is invoked once, and the second click returns immediately.

A test with a bUnit-style JS interop mock should pin down several things. The default render still contains the audio menu and the plain class. A successful click sets the active class, sets aria-pressed and raises the callback with true. A second click during a pending invocation does not call the JS function again. A JSException leaves the state unchanged and the button enabled again.

@@ -1,8 +1,10 @@
 /*
- * Renders the contextual menu: a ContextualAudioMenu with no parameters next to an icon button. A
- * click on that button only calls the page's BL_initSelectors JavaScript function through
- * IJSRuntime. No C# state changes here.
+ * Renders the contextual menu: an optional ContextualAudioMenu next to an icon button. A click on
+ * that button calls the page's BL_initSelectors JavaScript function through IJSRuntime and, once
+ * the call succeeds, flips the button's active state and raises OnSelectorsToggled. The button is
+ * disabled while a call is pending.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,21 @@
         private IJSRuntime JS { get; set; }
 
         /// <summary>
+        /// Whether the ContextualAudioMenu is rendered next to the selectors button. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowAudioMenu { get; set; } = true;
+
+        /// <summary>
+        /// Raised after each successful BL_initSelectors call with the new toggle state.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnSelectorsToggled { get; set; }
+
+        private bool selectorsActive;
+        private bool selectorsBusy;
+
+        /// <summary>
         /// Raw SVG path markup passed as the button's Icon string; MudBlazor draws such strings as
         /// the SVG's inner content.
         /// </summary>
@@ -30,26 +47,50 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "contextualMenu");
 
-            builder.OpenComponent<ContextualAudioMenu>(2);
-            builder.CloseComponent();
-            builder.AddMarkupContent(3, "\n    ");
+            if (ShowAudioMenu)
+            {
+                builder.OpenComponent<ContextualAudioMenu>(2);
+                builder.CloseComponent();
+                builder.AddMarkupContent(3, "\n    ");
+            }
 
             builder.OpenComponent<MudIconButton>(4);
             builder.AddComponentParameter(5, "id", "toggleSelectors");
             builder.AddComponentParameter(6, "Icon", SelectorsIcon);
-            builder.AddComponentParameter(7, "Class", "toggleSelectors contextualMenuItem");
+            builder.AddComponentParameter(7, "Class", selectorsActive ? "toggleSelectors contextualMenuItem active" : "toggleSelectors contextualMenuItem");
             builder.AddComponentParameter(8, "Size", Size.Large);
+            builder.AddComponentParameter(9, "Disabled", selectorsBusy);
+            builder.AddComponentParameter(10, "aria-pressed", selectorsActive ? "true" : "false");
             // The async handler is awaited by the event system. With this as the receiver, the
-            // component re-renders once the interop call returns.
-            builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                // The name is resolved on the browser's global scope. If no such function exists,
-                // the awaited call throws a JSException.
-                await JS.InvokeVoidAsync("BL_initSelectors");
-            }));
+            // component re-renders after the handler's synchronous part (showing the button
+            // disabled) and again once the interop call returns.
+            builder.AddComponentParameter(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectorsAsync));
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        private async Task ToggleSelectorsAsync()
+        {
+            // Ignore clicks that arrive while a previous call is still pending.
+            if (selectorsBusy)
+            {
+                return;
+            }
+
+            selectorsBusy = true;
+            try
+            {
+                // The name is resolved on the browser's global scope. If no such function exists,
+                // the awaited call throws a JSException and the toggle state stays as it was.
+                await JS.InvokeVoidAsync("BL_initSelectors");
+                selectorsActive = !selectorsActive;
+                await OnSelectorsToggled.InvokeAsync(selectorsActive);
+            }
+            finally
+            {
+                selectorsBusy = false;
+            }
         }
     }
 
